The five visibility properties on the login view model (DebugMenu, ProgressVisibility, LoginWindowVisibility, RealmInfoVisibility and NegateRealmInfoVisibility) each spell out a full if block to turn one boolean into Visible or Collapsed. Some test the negated flag and some the plain one, and the two realm properties share a condition and differ only in swapped return values. It is easy to misread which state shows which panel. Each property should state directly when it is visible, and opposite pairs should read as opposites. What every property returns must not change.

Each of the five getters answers one question: is this part of the login screen shown or not. The answer is a single boolean, yet every getter takes a braced if, an early return and a second return to give it. The logic is correct everywhere, so this is purely about how hard the properties are to read and how easily a later change could go wrong.

The real awkwardness is that the polarity varies. DebugMenu tests !currentConfigDebug and returns Collapsed first. ProgressVisibility does the same with !this.CurrentProgress. LoginWindowVisibility tests this.CurrentProgress without the negation and also returns Collapsed first. So the two progress getters have the same returns in the same order, and the only thing that makes them opposites is one exclamation mark in the condition.

The realm pair is opposite in the other way. RealmInfoVisibility and NegateRealmInfoVisibility both test !isRealmDetailsVisible, and the difference sits in the return values, which trade places. Someone comparing the two has to read past an identical condition and notice that Visible and Collapsed are swapped. That makes two conventions for the same idea, and in both a reader has to undo a negation to find out when the panel appears.

I want each getter to name the condition under which its element is visible, with the mapping to the WPF enum written once. A small private static method, ToVisibility, takes a boolean and returns Visibility.Visible for true and Visibility.Collapsed for false. DebugMenu then passes currentConfigDebug, ProgressVisibility passes this.CurrentProgress and RealmInfoVisibility passes isRealmDetailsVisible. LoginWindowVisibility and NegateRealmInfoVisibility pass the same flags negated, so in both pairs the opposite is expressed by the same single mark in the same position.

The lighter alternative is a conditional expression in each getter. That would already be shorter, but it would repeat the Visible and Collapsed pair five times and leave open the choice between negating the condition and swapping the results, which is exactly the inconsistency I want gone. With one mapping there is nothing to swap, so the only way to say the opposite is to negate the flag. The other candidate is WPF's own BooleanToVisibilityConverter in the markup, with the view model exposing plain booleans. That would alter the types and probably the names the views bind to, which is far too much for a readability change.

Taking the realm pair with isRealmDetailsVisible set to false: today RealmInfoVisibility enters its if block and gives Collapsed, while NegateRealmInfoVisibility enters the same block and gives Visible. In the new form the first calls ToVisibility(false), which is Collapsed, and the second calls ToVisibility(true), which is Visible. With the flag true, both present getters skip the block and return Visible and Collapsed respectively, and the new calls receive true and false and give the same two values.

The progress pair works out the same way. When CurrentProgress is true, ProgressVisibility currently falls through to Visible and LoginWindowVisibility returns Collapsed from inside its block. Afterwards they pass true and false to the mapping and get Visible and Collapsed. When it is false, the results are Collapsed and Visible both before and after. DebugMenu has only one flag to follow: false gives Collapsed and true gives Visible in either form.

There are no further inputs to consider, since the flags are plain booleans and not nullable ones. The one thing to be careful about is the third member of the enum. None of the getters returns Hidden today, and the mapping must not introduce it, because Hidden still reserves layout space while Collapsed does not. I say so in the comment on the method, so that nobody treats the two as interchangeable later. The method is static because it depends only on its argument, and private because nothing outside the view model needs it.

Nothing that uses the class has to follow. The five properties keep their names, their type and their lack of a setter, so any bindings to them resolve as before. The code I know of hands the view model to the LoginScreen constructor, runs its realm selection command and reads or sets members such as RealmGridEnabled and EnvSelectedId, none of which is involved here. Change notification is not affected either, because a getter that computes its value on every read still does so, and the property names that get raised remain the same.

If a test is added, it should pin the pairs and not the mapping method. On a freshly constructed view model, ProgressVisibility should differ from LoginWindowVisibility and RealmInfoVisibility from NegateRealmInfoVisibility. Setting IsRealmDetailsVisible, which probably writes the same flag, should then turn the realm pair around, with Visible and Collapsed as the exact expected values. That would catch a misplaced negation, the one mistake this rewrite could realistically make.

@@ -810,20 +810,21 @@
         /// </summary>
         public Visibility DebugMenu
         {
-            get
-            {
-                if (!currentConfigDebug)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
-            }
+            get { return ToVisibility(currentConfigDebug); }
         }
 
         #endregion
 
         #region Property Handlers
+
+        /// <summary>
+        /// Maps a screen flag to a WPF visibility: Visible when the flag is true and Collapsed,
+        /// never Hidden, when it is false, so that a view not shown takes up no layout space.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void ProcessEnvSelection()
         {
@@ -852,28 +853,12 @@
         /// </summary>
         public Visibility ProgressVisibility
         {
-            get
-            {
-                if (!this.CurrentProgress)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
-            }
+            get { return ToVisibility(this.CurrentProgress); }
         }
 
         public Visibility LoginWindowVisibility
         {
-            get
-            {
-                if (this.CurrentProgress)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
-            }
+            get { return ToVisibility(!this.CurrentProgress); }
         }
 
         /// <summary>
@@ -882,28 +867,12 @@
         /// </summary>
         public Visibility RealmInfoVisibility
         {
-            get
-            {
-                if (!isRealmDetailsVisible)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
-            }
+            get { return ToVisibility(isRealmDetailsVisible); }
         }
 
         public Visibility NegateRealmInfoVisibility
         {
-            get
-            {
-                if (!isRealmDetailsVisible)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
+            get { return ToVisibility(!isRealmDetailsVisible); }
         }
 
         #endregion
